The armory tests check that "Yes" buys an item, but never check that "No" buys nothing. If declining a dialog ever charged credits or marked the item owned, no test would fail. The tests should pin this down, for an affordable item as well as an unaffordable one.

At present the buy dialog's "No" button appears in one place only. That is the end of the weapon test, where the shotgun dialog is dismissed after a failed "Yes". The only check after that tap is `Assert.False(tree.showDialog)`. The credits and the shotgun's ownership are asserted before the "No" tap, not after it. The pistol is only ever confirmed with "Yes". So "No" is covered only in a case where the purchase could not happen anyway, since 50 credits are short of 480. Even there, nothing looks at the balance or the owned list once the dialog closes.

I want two things. First, after the shotgun's "No" in the existing test, I also assert that the balance is still 50 and that "Shotgun" is not in `DB.ArmoryGetOwned()`. Second, I add a separate test for the case that matters more: an item the player can afford. With 150 credits the pistol dialog opens. Tapping "No" must close it, leave `Node(tree, "Pistol").isOwned` false, keep "Pistol" out of the owned list and leave the credits at 150. After that, tapping the pistol again and confirming must still buy it, bringing the credits to 50. That shows declining does not block a later purchase or leave the dialog in a bad state.

I could fold this into the existing weapon test by adding a "No" tap before the pistol's "Yes". Keeping it as its own test is clearer, though. It gets a name that says what it guards, and the first test keeps its current flow. The new test reuses `OpenTree`, `TapIcon`, `TapDialog` and `Node` exactly as the other tests do, so it needs no new helpers. It opens the weapons tree with the same 206, 113 coordinates.

As an example, take 150 credits, "Pistol", then "No". The current tests assert nothing about this sequence. With the new test, the expected state is showDialog false, pistol not owned and credits 150. After "Pistol" and "Yes" it is pistol owned and credits 50, which matches the 100-credit price already used in the weapon test. In the extended weapon test, after the shotgun's "No" the credits must still read 50.

@@ -82,6 +82,9 @@
         Assert.Equal(50, DB.GetCredits());
         TapDialog(phone, tree, yes: false);
         Assert.False(tree.showDialog);
+        // Declining charges nothing and buys nothing.
+        Assert.Equal(50, DB.GetCredits());
+        Assert.DoesNotContain("Shotgun", DB.ArmoryGetOwned());
     }
 
     [Fact]
@@ -101,6 +104,29 @@
         Assert.Equal(3.6f, DB.GearWalkSpeed, 3);
         Assert.Equal(1.0f, DB.GearArmor, 3);
         Assert.Equal(0.4f, DB.GearAimWalkSpeed, 3);
+    }
+
+    [Fact]
+    public void DecliningTheDialogBuysNothing()
+    {
+        using var phone = Phone.Started();
+        DB.SetCredits(150);
+        var tree = OpenTree(phone, 206, 113);
+
+        // No closes the dialog without buying, even when the credits would cover the pistol.
+        TapIcon(phone, tree, "Pistol");
+        Assert.True(tree.showDialog);
+        TapDialog(phone, tree, yes: false);
+        Assert.False(tree.showDialog);
+        Assert.False(Node(tree, "Pistol").isOwned);
+        Assert.DoesNotContain("Pistol", DB.ArmoryGetOwned());
+        Assert.Equal(150, DB.GetCredits());
+
+        // The declined pistol can still be bought afterwards.
+        TapIcon(phone, tree, "Pistol");
+        TapDialog(phone, tree, yes: true);
+        Assert.True(Node(tree, "Pistol").isOwned);
+        Assert.Equal(50, DB.GetCredits());
     }
 
     [Fact]
